Installed built applications can only be compared for complete equality, so a caller cannot tell an older or newer release of one application from an unrelated one. Let callers ask whether two package infos describe the same application, and whether one is a newer version.

Equals returns true only when ComponentName, PackageName, Version and Trigger all match. A false result therefore does not say whether the two values are different applications or the same application at another version. IRemoteTargetPackageManager.QueryInstalledApplicationsAsync hands callers a sequence of these structs, so anyone deciding whether a build supersedes what is installed probably has to compare the names and versions by hand.

I want the struct to answer both questions itself. IsSameApplication compares ComponentName and PackageName, and IsNewerVersionOf adds the version ordering on top of it. Equals then calls IsSameApplication in place of its own two name comparisons, so the notion of identity is written once, and Equals still tests the same four properties in the same order. I prefer this to implementing IComparable, because ordering packages of unrelated applications has no useful meaning. Trigger stays out of both new methods, since a changed trigger does not make it another application or a newer one.

Take component "/App/Main", package "main" and the same trigger, with versions 1.2.0 and 1.1.0. Today Equals gives false, exactly as it does for two unrelated packages. With the new methods Equals still gives false, but IsSameApplication gives true, and IsNewerVersionOf gives true when called on the 1.2.0 value and false when called on the 1.1.0 value. If the second package is "other", both new methods give false.

A default struct value has a null Version, so IsNewerVersionOf checks its own Version first and then uses CompareTo, which ranks any version above null. Equal versions are not newer. System.Version also ranks 1.2 below 1.2.0, because an undefined build number sorts before zero, and I keep that ordering. Tests should pin down both directions of a version difference, equal versions, a differing component or package name, a differing trigger, and a null version on either side.

@@ -53,13 +53,30 @@
         public BuiltApplicationTrigger Trigger => _trigger;
 
         /// <summary>
+        /// Returns true if both packages describe the same application, regardless of version and trigger.
+        /// </summary>
+        public bool IsSameApplication(BuiltApplicationPackageInfo other)
+        {
+            return ComponentName == other.ComponentName && PackageName == other.PackageName;
+        }
+
+        /// <summary>
+        /// Returns true if this package is the same application as the other one, at a higher version.
+        /// </summary>
+        public bool IsNewerVersionOf(BuiltApplicationPackageInfo other)
+        {
+            // CompareTo ranks any version above null, so only this side needs a null check.
+            return IsSameApplication(other) && Version != null && Version.CompareTo(other.Version) > 0;
+        }
+
+        /// <summary>
         /// IEquatable implementation. Returns true if all properties are equal.
         /// </summary>
         public bool Equals(BuiltApplicationPackageInfo other)
         {
             // String and Version equality compare by value, and Version's operator also handles
             // null on either side.
-            return ComponentName == other.ComponentName && PackageName == other.PackageName && Version == other.Version && Trigger == other.Trigger;
+            return IsSameApplication(other) && Version == other.Version && Trigger == other.Trigger;
         }
 
         /// <summary>
